Reading a block position from a box gives different answers depending on the route taken. A box holding a single size value works inside a full record, but comes out empty when only the box and a page index are supplied. A box with no point list is tolerated in a record, yet fails with an exception on the other route. And a record whose list has three points ends up with an empty shape even when it also carries a good rectangle. Both routes should read the same box alike, and a usable rectangle should never be lost, because fields without a position drop out of the layout work.

There are two ways to build a block from a box. The record constructor looks at the point list itself, handles a single value inline and hands every other length to GetFromBox. The constructor that takes a page index and a BoundedBox hands any box that is not null straight to GetFromBox. So the knowledge of what a list length means is split over two places, and only one of the two routes gets all of it.

The first symptom is the single value. In the record constructor it is a size anchored at (0,0). GetFromBox only knows a count of two and a count of four or more, so the same box is empty there. Take one value (100, 50): inside a record it gives the corners (0,0), (100,0), (0,50) and (100,50), while with a page index and the bare box it gives an empty shape. Once GetFromBox reads the single value, both routes give those four corners.

The second symptom is the rectangle. The record constructor picks its branch on whether the list has any values at all, and the rectangle sits in the else branch. A list of three points therefore takes the first branch, GetFromBox returns an empty shape, and the rectangle is never looked at. With three points and a rectangle at left 10, top 20, width 30, height 40, the block is empty today. What I want is a block spanning x 10 to 40 and y 20 to 60. This matters because the program builds a field's block from the first record of its latest verification and asks whether that block is empty, so a lost rectangle looks just like a field that has no position.

The natural home for the single-value rule is GetFromBox, next to the other lengths, and the record constructor can then simply call it. I keep the corner points built one by one rather than going through Rect, because that is how the record route does it now, and Rect refuses a negative width or height. That way the record route keeps its result for a single value whatever the numbers are.

For the fallback I could test whether the resulting shape is zero and then take the rectangle. That is shorter, but it also changes a record whose four points are all zero: its list is well formed, and today it wins over the rectangle. I would rather decide on the length of the list alone, with one small predicate that both the constructor and GetFromBox use, so that the two cannot drift apart again. Another idea is to work out the missing fourth corner from three points, but nothing says which corner is absent, so that would be a guess.

A missing list needs care as well. The record constructor checks Values for null, whereas GetFromBox reads its Count at once and throws. With the predicate accepting a null list as having no known layout, GetFromBox returns an empty shape instead. An exception goes away there, which is what the record route already does for the same box. The comment on the page index constructor says that Values is read directly, so it has to be reworded, and the header should say that a record may carry both forms and which one is used.

Several results must stay put. Two values remain an origin plus a width and height, and four or more values keep their corner order. A record with no list or an empty one still goes to its rectangle, and if it has neither, Shape is left unassigned as it is now. Three points without a rectangle still give an empty shape. I keep the check for a non-empty list in the constructor for exactly that reason.

Tests should pin the single value through both constructors with equal corners, three points with and without a rectangle, a null list through the page index route, and a four-point list beside a differing rectangle, where the list must win. One thing still to be checked is the table code that skips blocks at a zero origin: a size-only block starts at (0,0), so it is probably skipped there just as the empty one is, and layout results should not shift.

@@ -1,7 +1,8 @@
 /*
  * Wraps a quadrilateral shape (BasicPoly) with an optional id and page index, and converts it to
  * and from the DorsaFen BlockInfo record, which holds a string page index plus either a point list
- * or a rectangle. Constructors build the shape from such records, boxes, rectangles or raw
+ * or a rectangle, or both; the list is then used if GetFromBox can read its length, and the
+ * rectangle if not. Constructors build the shape from such records, boxes, rectangles or raw
  * coordinates. Each geometry method assigns the BasicPoly result back to Shape. ToBlockInfo and
  * ToBox write the record out, while FromBoxString, FromBox and Parse read shapes back in.
  */
@@ -41,20 +42,17 @@
         // construction.
         if(!string.IsNullOrEmpty(b.PageIndex))
             PageIndex = int.Parse(b.PageIndex);
-        if (b.Box?.Values != null && b.Box.Values.Count > 0) {
-            // A single value is read as a size anchored at (0,0): (100, 50) gives corners (0,0),
-            // (100,0), (0,50) and (100,50).
-            if (b.Box.Values.Count == 1)
-                Shape = new(new(0, 0), new(b.Box.Values[0].X, 0), new(0, b.Box.Values[0].Y), new(b.Box.Values[0].X, b.Box.Values[0].Y));
-            else
-                Shape = GetFromBox(b.Box);
-        }
-        else if(b.Rect != null)
+        if (b.Box?.Values != null && b.Box.Values.Count > 0)
+            Shape = GetFromBox(b.Box);
+        // A list whose length GetFromBox cannot read, such as three points, must not hide a good
+        // rectangle, so the rectangle is used just as it is when there is no list.
+        if (b.Rect != null && !HasKnownLayout(b.Box))
             Shape = new(new Rect(b.Rect.Left, b.Rect.Top, b.Rect.Width, b.Rect.Height));
     }
     public BlockInfo(int? pageIndex, BoundedBox? b) {
         PageIndex = pageIndex;
-        // A null box gives an empty shape; otherwise GetFromBox reads Values from it directly.
+        // A null box gives an empty shape, and so does a box without a list; otherwise GetFromBox
+        // reads the list by its length, the same way as for a full record.
         Shape = b is null ? new() : GetFromBox(b);
     }
     public BlockInfo(int? pageIndex, Rect rect) {
@@ -85,11 +83,23 @@
     public static BlockInfo? FromBox(BlockInfoPlateRA? b) {
         return b is null ? null : new BlockInfo(b);
     }
+    /// <summary>
+    /// True for the list lengths that GetFromBox can read: one, two, and four or more.
+    /// </summary>
+    private static bool HasKnownLayout(BoundedBox? b) => b?.Values?.Count is 1 or 2 or >= 4;
+
     public static BasicPoly GetFromBox(BoundedBox b) {
         BasicPoly ret = new ();
+        // A missing list, or one of zero or three values, leaves the shape empty.
+        if (!HasKnownLayout(b))
+            return ret;
+        // A single value is read as a size anchored at (0,0): (100, 50) gives corners (0,0),
+        // (100,0), (0,50) and (100,50).
+        if (b.Values.Count == 1)
+            ret = new(new Point(0, 0), new Point(b.Values[0].X, 0), new Point(0, b.Values[0].Y), new Point(b.Values[0].X, b.Values[0].Y));
         // With two values the second is a width and height, not a corner: (10,20),(30,40) spans x
-        // 10 to 40 and y 20 to 60. Counts of one or three leave the shape empty.
-        if (b.Values.Count == 2)
+        // 10 to 40 and y 20 to 60.
+        else if (b.Values.Count == 2)
             ret = new(new Rect(b.Values[0].X, b.Values[0].Y, b.Values[1].X, b.Values[1].Y));
         else if (b.Values.Count >= 4)
             ret = new(new Point(b.Values[0].X, b.Values[0].Y), new Point(b.Values[1].X, b.Values[1].Y), new Point(b.Values[3].X, b.Values[3].Y), new Point(b.Values[2].X, b.Values[2].Y));
